When the debug log or log redirect option is turned on, SmartBeat always receives the fixed tags "LogTag" and "Unity". A project cannot choose its own tag, for example to tell the output of several apps or modules apart, without editing this class.

Each tag should be settable through the same parameter object that turns the option on. Today's tags must stay the defaults, so callers that set no tag see no difference. A tag left blank, as an inspector field easily is, should fall back to the default rather than reach SmartBeat empty.

The private init method turns on each SmartBeat option from a tSmartBeatParameter. Two of those options take a string. enableDebugLog is called with the literal "LogTag", and enableLogRedirect with the literal "Unity". The parameter class has only boolean switches: ScreenShot, Log, DebugLog and LogRedirect. So a caller can decide whether these two outputs are on but cannot decide what they are tagged with. That is the gap. The tag is what identifies the output, so it is the part most worth configuring, yet it is the only part hard-coded here.

The natural home for the setting is tSmartBeatParameter itself. It is already the single bag of options that Initialize receives. It is marked System.Serializable, so it is probably edited in the Unity inspector as part of a component. I considered adding an extra argument to Initialize, or a setter on the behaviour that must be called before Initialize. Both would split one configuration across two places. The setter would also add an ordering rule on top of the existing one, where SmartBeat.init has to run before the option calls. Two string fields on the parameter class, next to the switches they belong to, keep everything in one object.

Compatibility decides the defaults. Callers build the parameter with object initializers such as { Log = true }, or { Log = true, ScreenShot = true, LogRedirect = logRedirect } in a test. None of them sets a tag. So DebugLogTag and LogRedirectTag must start as exactly "LogTag" and "Unity". I put those two values into public constants, DEFAULT_DEBUG_LOG_TAG and DEFAULT_LOG_REDIRECT_TAG, in the outer class. The field initializers and the fallback logic then share one definition, and the literals exist once instead of twice. A nested class can refer to constants of its containing class by simple name, so the field initializers can use the constants directly.

Blank tags need care. A serializable string in Unity can end up as an empty string when it is set up through the inspector or when the field is cleared by hand. A caller could also explicitly assign null. Passing an empty or null tag to SmartBeat would at best give untagged output. At worst it could fail inside the native layer, which I cannot rule out from here. So init does not pass the field straight through. It goes through a small private helper, resolveTag, which returns the fallback when the value is null, empty, or only whitespace, and otherwise returns the value unchanged. I check with string.IsNullOrEmpty plus a Trim().Length test rather than string.IsNullOrWhiteSpace. The older .NET profiles that Unity projects may still target probably lack the latter.

I keep a non-blank tag exactly as given, including any surrounding spaces. Trimming would quietly change what the user typed. Whitespace inside a deliberate tag is the user's choice, not something this wrapper should correct.

Here is an example under the current lines. A parameter { Log = true, LogRedirect = true } results in SmartBeat.enableLog() and SmartBeat.enableLogRedirect("Unity"). Under the new lines, LogRedirectTag holds its initializer value "Unity", resolveTag returns it unchanged, and the calls are identical. With { DebugLog = true, DebugLogTag = "Battle" } the current code calls enableDebugLog("LogTag") and ignores any wish for another tag. The new code calls enableDebugLog("Battle"). With { DebugLog = true, DebugLogTag = "" } or DebugLogTag = "   ", the new code calls enableDebugLog("LogTag"), the same as today.

The tag fields matter only when their switch is on. A LogRedirectTag set while LogRedirect is false is simply never read, because the existing if (param.LogRedirect) check stays as it is. The order of the option calls, the debug-build check around the screenshot, and the enable flag from shouldEnable all stay as they are. The only change inside init is the argument to the two tag-taking calls.

The comments need matching updates. The header comment describes what Initialize turns on, so it gains a sentence about the two tags and their fallbacks. The new fields get short comments in the same style as their neighbours. The comment saying each option flag is checked on its own stays true and needs no change.

Nothing outside this class has to change. The fields are additive and keep their current names, so the manager and the host bootstrap that build the parameter keep compiling and keep sending the same tags. The constants are public so that a caller or a test can refer to the defaults by name instead of repeating the literals. I do not change the names or meaning of any existing member.

Unity serialization has one more edge. Existing scenes or prefabs saved before these fields existed have no stored value for them. Unity probably leaves the field initializer value in place in that case, which gives the old tags. If some path does produce an empty string instead, resolveTag covers it and still gives the old tags. Either way, previously saved setups keep behaving as before.

A test should pin down three things. With no tag set, enabling both options sends "LogTag" and "Unity". A custom tag such as "Battle" reaches enableDebugLog and a custom redirect tag reaches enableLogRedirect unchanged. Null, empty and whitespace-only tags each fall back to the matching default. It would also be worth checking that a tag set while its switch is false produces no call at all, so the new fields cannot switch an option on by themselves.

@@ -1,8 +1,9 @@
 /*
  * Sets up the SmartBeat class and forwards app events and user data to it. Initialize first calls
  * SmartBeat.init with the key and the enable flag, then turns on each requested option. The
- * screenshot option takes effect only in debug builds. The other methods pass pause state, the
- * user ID and key/value extra data straight through.
+ * screenshot option takes effect only in debug builds. The debug log and log redirect options
+ * use the tags given in the parameters, falling back to "LogTag" and "Unity" when a tag is left
+ * blank. The other methods pass pause state, the user ID and key/value extra data straight through.
  */
 using UnityEngine;
 
@@ -14,12 +15,27 @@
     // Class Fields
     //---------------------------
 
+    /// <summary>
+    /// デバッグ出力のタグが未指定（空）のときに使うタグ
+    /// </summary>
+    public const string DEFAULT_DEBUG_LOG_TAG = "LogTag";
+
+    /// <summary>
+    /// コンソールログリダイレクトのタグが未指定（空）のときに使うタグ
+    /// </summary>
+    public const string DEFAULT_LOG_REDIRECT_TAG = "Unity";
+
     [System.Serializable]
     public class tSmartBeatParameter {
       public bool ScreenShot;         // デバッグスクリーンショットを有効にする（デバッグビルドのみ）
       public bool Log;                // ロギングを有効にする
       public bool DebugLog = false;   // デバッグ出力を有効にする
       public bool LogRedirect = false;// コンソールログのリダイレクトを有効にする
+
+      // デバッグ出力のタグ（DebugLogが有効なときのみ使用、空ならDEFAULT_DEBUG_LOG_TAG）
+      public string DebugLogTag = DEFAULT_DEBUG_LOG_TAG;
+      // リダイレクトのタグ（LogRedirectが有効なときのみ使用、空ならDEFAULT_LOG_REDIRECT_TAG）
+      public string LogRedirectTag = DEFAULT_LOG_REDIRECT_TAG;
     }
 
     //---------------------------
@@ -53,12 +69,12 @@
       }
 
       if (param.DebugLog) {
-          // Enable DebugLog
-          SmartBeat.enableDebugLog ("LogTag");
+          // Enable DebugLog with the configured tag (default when blank)
+          SmartBeat.enableDebugLog (resolveTag(param.DebugLogTag, DEFAULT_DEBUG_LOG_TAG));
       }
       if (param.LogRedirect) {
-          // Enable LogRedirect
-          SmartBeat.enableLogRedirect ("Unity");
+          // Enable LogRedirect with the configured tag (default when blank)
+          SmartBeat.enableLogRedirect (resolveTag(param.LogRedirectTag, DEFAULT_LOG_REDIRECT_TAG));
       }
     }
 
@@ -66,6 +82,15 @@
     private bool shouldEnable() {
       // Always true, so SmartBeat is always initialised as enabled.
       return true;
+    }
+
+    // タグが未指定（null・空・空白のみ）ならデフォルトのタグを使う
+    // 指定されたタグはそのまま渡す（前後の空白も変更しない）
+    private static string resolveTag(string tag, string fallback) {
+      if (string.IsNullOrEmpty(tag) || tag.Trim().Length == 0) {
+        return fallback;
+      }
+      return tag;
     }
 
 
